When the native trace library cannot be loaded, the logger pays for the failure again on every message. This happens when the DLL is missing, built for the wrong bitness, or lacks one of its two exports. Each LogTrace or LogCritical call retries the binding, throws, and swallows the exception, so a chatty service keeps searching for a file that will never appear. Once the library or an export has failed to bind, that output path should stay quiet for the rest of the process. Working logging must behave exactly as it does now.

Both LogTrace and LogCritical follow the same path. They take the lock to read IsLoggingEnabled, encode the message with Encoding.Unicode, and drop it if it exceeds the byte cap. Then they pin the array and call a DllImport entry point in DraleBexInterface.dll. Any exception from that sequence lands in a catch (Exception ex) with an empty body. That catch is the right call for a logger, which must never take the service down. But it makes no difference between a one-off failure and a failure that is certain to repeat.

The repeating failures come from the P/Invoke binding itself. If the DLL is absent, the runtime throws DllNotFoundException at the point of the call. If the DLL is a 32-bit build loaded into a 64-bit process, or the other way round, it throws BadImageFormatException. If the DLL loads but lacks TraceOutput or TraceOutputCritical, it throws EntryPointNotFoundException. As far as I know the runtime does not remember a failed binding for a DllImport method, so the next call probably goes through the whole load attempt again, disk search included, before throwing once more. Every LogOutput line in the service start-up path therefore costs a failed load and a first-chance exception, and none of that work can ever succeed in that process.

The fix is to remember the failure. After a binding failure on an entry point, the method should return early, the same way it does when logging is disabled. Disabling logging is already expressed as a flag read under IsLoggingEnabledLock, so the natural shape is a second condition in that same check. I want the latch per entry point rather than one flag for the whole library. A DLL that exports TraceOutput but not TraceOutputCritical should keep its trace output working. A single shared flag would let one missing export silence the other path. So there are two booleans, IsTraceOutputUnavailable and IsTraceOutputCriticalUnavailable. Each is set only by its own method. When the whole DLL is missing, each method discovers that once. Two exceptions per process instead of one per message is the right trade for keeping the paths independent.

I considered catching the three exception types in separate catch clauses ahead of the general one. That would triple the latch code in each method, and both methods would carry the same three blocks. Exception filters would be neater, but nothing in this file uses newer language features, and I would rather not bet the build on the compiler version. The existing catch already names its variable ex and never uses it. So I keep that single catch, pass ex to a small static predicate, IsNativeBindingFailure, and set the flag under the lock only when the predicate says yes. Every other exception is still swallowed exactly as before, and the predicate documents in one place which failures count as permanent.

The predicate tests for DllNotFoundException, EntryPointNotFoundException and BadImageFormatException. The first two both derive from TypeLoadException, and it is tempting to test for that base type instead. I do not want to, because TypeLoadException can also come from managed type loading problems that have nothing to do with this DLL. A narrow list states the intent better. BadImageFormatException is not a TypeLoadException at all, so it has to be named anyway.

The flags are written inside lock (IsLoggingEnabledLock), the same lock the early-return check reads them under. Reading them there costs nothing extra, because the lock is already taken for IsLoggingEnabled. It also gives the write a clear happens-before relation with later reads on other threads without marking anything volatile. Two threads can both be inside the native call when the DLL turns out to be missing. Then both throw and both set the same flag to true, which is harmless. The comment on IsLoggingEnabledLock currently says it serialises reads and writes of IsLoggingEnabled only. That stops being complete, so it has to name the two new flags as well.

EnableLogger and DisableLogger stay as they are and do not touch the new flags. Re-enabling output cannot make a missing DLL appear. If EnableLogger cleared the latch, a caller that toggles logging would bring the per-message exceptions back. The new fields need a doc comment saying the latch is never reset, so nobody later adds a reset in EnableLogger thinking it was forgotten.

Take an example with the DLL absent. A service start-up calls LogCritical once, then LogOutput nine times, which means LogTrace nine times. Today that produces ten binding attempts and ten swallowed DllNotFoundExceptions. Under the new lines, LogCritical throws once and sets IsTraceOutputCriticalUnavailable. The first LogTrace throws once and sets IsTraceOutputUnavailable. The remaining eight LogTrace calls return from inside the lock before the message is even encoded. That is two exceptions in total, and the encoding and pinning work is skipped for the silenced calls as well.

Now take the DLL present and working, with LogTrace given 1024 't' characters. The lock check reads IsLoggingEnabled as true and IsTraceOutputUnavailable as false, so the method falls through. The message encodes to exactly 2048 bytes, which is not greater than 2048, so it is forwarded as today. With 1025 characters it encodes to 2050 bytes and is dropped whole, also as today. The LogCritical boundaries of 5120 and 5121 characters, that is 10240 and 10242 bytes, behave the same way, because the new condition only matters once a binding exception has been caught. The existing tests of those caps and of DisableLogger/EnableLogger keep getting the same results.

One edge to check is an exception thrown from inside the native function rather than from the binding. The predicate does not match such an exception, so no flag is set. The message is lost as before, and the next call tries again, which is what I want for a transient fault. Some native faults, such as access violations, are not catchable by default on current runtimes anyway, and nothing here changes that. Another edge is a BadImageFormatException raised for some unrelated reason during the call. I cannot think of one on this path, since the only image being loaded is the trace DLL.

The comment in LogTrace saying that the finally frees the handle even if the native call throws is still accurate. A DllNotFoundException is raised at the call, inside the inner try, so the handle is freed before the outer catch runs and the flag is set. The empty finalizer, the Lazy singleton and LogOutput's line building are untouched. LogOutput simply benefits through LogTrace.

The file header describes what LogTrace and LogCritical do, so it should gain a sentence saying that a failed load or a missing entry point stops forwarding on that path for the rest of the process. The wording should match the per-entry-point behaviour rather than suggest a single global switch.

For tests, the important thing to pin is that nothing changes while the DLL binds. The existing cap and enable/disable cases cover that. The new behaviour is harder to observe from outside. A test could run against an environment without the DLL, or with a stub that lacks TraceOutputCritical, and assert two things. First, repeated LogTrace and LogCritical calls never let an exception escape. Second, in the stub case, LogTrace still produces output after LogCritical has failed. That second assertion is the one that proves the latches are independent.

Taken together, the change touches the header comment, the field block with the lock's comment, the flag check and the catch in each of the two logging methods, and a new private predicate placed just before LogOutput. No public name, signature or message format changes, and callers that log through a working library see identical output.

@@ -2,7 +2,9 @@
  * Forwards text messages to a native trace library as UTF-16 bytes through one lazily created
  * instance. A flag guarded by a lock lets callers turn output on and off. LogTrace and LogCritical
  * read that flag, encode the message, drop it if it is over their size cap, and pin the byte array
- * only while the native call runs. LogOutput builds a line from the message plus the caller's file
+ * only while the native call runs. If the native library cannot be loaded or one of its entry points
+ * cannot be bound, that entry point is not called again for the life of the process, so the failure
+ * is paid once instead of on every message. LogOutput builds a line from the message plus the caller's file
  * name and line number and sends it through LogTrace.
  */
 using System;
@@ -29,8 +31,16 @@
         public static Logger Instance { get { return LazyInstance.Value; } }
         private bool IsLoggingEnabled = true;
         /// <summary>
-        /// Serialises reads and writes of IsLoggingEnabled across threads; the encoding and native
-        /// call happen after the lock is released.
+        /// Set once the matching entry point has failed to bind (missing DLL, wrong bitness or
+        /// missing export). Each entry point has its own flag so that one missing export does not
+        /// silence the other. They are never reset: EnableLogger cannot make the DLL appear.
+        /// </summary>
+        private bool IsTraceOutputUnavailable = false;
+        private bool IsTraceOutputCriticalUnavailable = false;
+        /// <summary>
+        /// Serialises reads and writes of IsLoggingEnabled, IsTraceOutputUnavailable and
+        /// IsTraceOutputCriticalUnavailable across threads; the encoding and native call happen
+        /// after the lock is released.
         /// </summary>
         private object IsLoggingEnabledLock = new object();
         private Logger()
@@ -59,7 +69,7 @@
             {
                 lock (IsLoggingEnabledLock)
                 {
-                    if (!IsLoggingEnabled)
+                    if (!IsLoggingEnabled || IsTraceOutputUnavailable)
                     {
                         return;
                     }
@@ -87,6 +97,13 @@
             }
             catch (Exception ex)
             {
+                if (IsNativeBindingFailure(ex))
+                {
+                    lock (IsLoggingEnabledLock)
+                    {
+                        IsTraceOutputUnavailable = true;
+                    }
+                }
             }
         }
         public void LogCritical(string msg)
@@ -95,7 +112,7 @@
             {
                 lock (IsLoggingEnabledLock)
                 {
-                    if (!IsLoggingEnabled)
+                    if (!IsLoggingEnabled || IsTraceOutputCriticalUnavailable)
                     {
                         return;
                     }
@@ -120,7 +137,25 @@
             }
             catch (Exception ex)
             {
+                if (IsNativeBindingFailure(ex))
+                {
+                    lock (IsLoggingEnabledLock)
+                    {
+                        IsTraceOutputCriticalUnavailable = true;
+                    }
+                }
             }
+        }
+        /// <summary>
+        /// True for the exceptions the runtime raises when it cannot load DraleBexInterface.dll or
+        /// bind one of its exports: the file is missing, its bitness does not match the process, or
+        /// the export is absent. None of these clears up by calling again.
+        /// </summary>
+        private static bool IsNativeBindingFailure(Exception ex)
+        {
+            return ex is DllNotFoundException
+                || ex is EntryPointNotFoundException
+                || ex is BadImageFormatException;
         }
         public void LogOutput(string message, bool onlymsg = false, [CallerLineNumber] int lineNumber = 0, [CallerFilePath] string filePath = "")
         {
